An exception built from only a message, or from a message and an inner exception, cannot be given a criticality at construction, so it starts out as Critical. The level is also lost in serialization: it is written out, but an exception read back always reports Critical, even if it was Low. Error reports then overstate minor problems.

Subclasses should be able to state the criticality in both of those constructions, and a deserialized exception should report the level it was saved with. Existing constructions, the serialized format and data without a usable level must keep working, with Critical as the fallback.

Criticality is what this base class adds for the error report, and callers elsewhere in the program pass Low and Moderate deliberately. The message constructor and the message-plus-inner-exception constructor both have empty bodies and no parameter for the level. Whatever they build holds Critical, the first member of the enum, until somebody assigns CriticalityError afterwards. That is easy to forget, and forgetting it produces a plausible but wrong report instead of a failure.

The serialization side has the same gap in another form. GetObjectData stores the level as its name text under "CriticalError", yet the constructor that takes a SerializationInfo only forwards to the base and never looks at that entry. Take an exception whose level is Low. The stored text is "Low", but the object rebuilt from it has CriticalityError equal to Critical. With the new lines the same text is parsed and the rebuilt object says Low. Moderate behaves the same way, and Critical was only ever right by coincidence.

For construction I add two overloads beside the existing ones, each taking the criticality as its last argument. I considered an optional parameter on the existing constructors, but that would change their compiled signatures, and any subclass in an already built assembly would fail to find them. Separate overloads leave the old ones exactly as they are. With the new one, a subclass that passes "disk nearly full" and Moderate to the base gets Moderate from the start, while passing the message alone still yields Critical.

The inner exception in the longer overload goes to Exception as it does in the shorter one, and I leave baseException alone there too. Filling it would be tempting, but the handler reports BaseException when it is set and the exception itself otherwise, so the two overloads would then be reported differently for a reason unrelated to the level. The only difference between each pair should be the criticality.

For reading back, the simplest line would be a direct GetString followed by Enum.Parse. I reject it because both calls can throw. GetString raises an exception when the entry is missing, and today a SerializationInfo without "CriticalError" is accepted as long as Exception's own data is present. A subclass that overrides GetObjectData without calling the base, or data assembled by hand, could be in that state. So I walk the entries, read the value only when the name is there, and use Enum.TryParse. A missing entry, a null or an unknown word such as "Severe" ends in Critical, which is what every deserialized exception gets now.

An undefined numeric level is a small curiosity. An enum value of 7 has no name, so ToString writes "7", and TryParse turns that back into the same value. I keep that without an extra check, because the setter takes any value of the type and the round trip should return what was stored, not judge it.

The writer and the reader now have to agree on the entry name, so I hold it in one private constant used by both. Its text stays "CriticalError", and the level is still written by name, so data already saved can be read and anything that reads the entry finds the same content. I do not add the wrapped exception to the serialized data. That would extend the format, and it could make serialization fail when the wrapped object is not serializable.

Tests need a small concrete subclass, since the class is abstract. They should pin the level for both new overloads and Critical for the two older ones, then check that Low and Moderate survive GetObjectData followed by the deserialization constructor. Two more cases should cover an info without the entry and one with an unknown word, both giving Critical without an exception. It still has to be checked that each concrete exception forwards its own deserialization constructor to this one, and each will probably need a constructor of its own before outside code can use the new arguments.

@@ -19,6 +19,13 @@
               
         protected Criticality criticalityError;
         protected Exception baseException;
+        #endregion
+
+        #region PRIVATE MEMBERS
+        /// <summary>
+        /// Name of the serialized entry that holds the criticality, shared by writing and reading.
+        /// </summary>
+        private const string CriticalityKey = "CriticalError";
         #endregion
 
         #region PUBLIC MEMBERS
@@ -81,10 +88,27 @@
         /// </summary>
         public SystemException(string message) : base(message) { }
 
+        /// <summary>
+        /// Same as the message constructor, but with the given criticality.
+        /// </summary>
+        public SystemException(string message, Criticality criticality) : base(message)
+        {
+            this.criticalityError = criticality;
+        }
+
         public SystemException(string message, Exception innerException) : base (message, innerException) { }
+
+        /// <summary>
+        /// The inner exception goes to InnerException only; baseException stays null.
+        /// </summary>
+        public SystemException(string message, Exception innerException, Criticality criticality) : base(message, innerException)
+        {
+            this.criticalityError = criticality;
+        }
 
         public SystemException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            this.criticalityError = ReadCriticality(info);
             
         }
         #endregion
@@ -105,7 +129,7 @@
              
             // Adds the criticality under the key "CriticalError" as its name text, for example
             // "Moderate".
-            info.AddValue("CriticalError",this.criticalityError .ToString());
+            info.AddValue(CriticalityKey, this.criticalityError.ToString());
            
 
         }
@@ -114,6 +138,27 @@
         /// line and the error message.
         /// </summary>
         public abstract string GetDescription();
+
+        /// <summary>
+        /// Reads the criticality written by GetObjectData. Critical is returned when the entry is
+        /// missing or its text is not a known level.
+        /// </summary>
+        private static Criticality ReadCriticality(SerializationInfo info)
+        {
+            // GetString throws for a missing entry, so the name is looked up first.
+            foreach (SerializationEntry entry in info)
+            {
+                Criticality criticality;
+
+                if (entry.Name == CriticalityKey
+                    && Enum.TryParse<Criticality>(info.GetString(CriticalityKey), out criticality))
+                {
+                    return criticality;
+                }
+            }
+
+            return Criticality.Critical;
+        }
         #endregion
 
         #region ENUM
